Simplify how a gacha reward slot applies its display state. Setting data hides both labels and then shows some of them again, repeats the icon call for each size, and looks up the current chapter without using it. Marking a slot collected or not spells out the same four steps twice with different values, so a change to one half can easily miss the other. Each visual setting should be decided in one place. Every slot must end up looking as it does today. A label that stays visible need not be switched off and on, and the unused chapter lookup should go.

The code that fills a slot expresses simple choices as sequences of calls. It switches title and description off, then compares gachaRarity with Rare and with Uncommon and switches the matching label back on next to its text assignment. The final visibility of a label therefore depends on two statements several lines apart, and a comment is needed to explain why the first one exists.

The icon size has a similar shape. Both branches call iconBox.SetData with rewardData, false and 0, and only the last argument differs: Medium for Common, Large for anything else. Just above that, a local named currentChapter is read from the EventDataManager singleton and then never used. It suggests that the slot depends on the chapter, which it does not.

The collected state is the clearest duplication. Each branch sets the checkmark, the glow, the icon alpha and the "_Sat" material value, in the same order, with opposite or different values. If someone adds a fifth visual to one branch and forgets the other, a slot that goes from collected back to uncollected keeps the wrong look. That matters here because setting data always finishes with SetCollected(false), so the uncollected half is what cleans up a reused slot.

I want each setting to be written once, with the condition as its value. For the labels I name the two decisions, showTitle and showDescription, pass them straight to SetActive, and reuse them to guard the text. For the icon I choose the size first and make one call. For the collected state, the checkmark takes isCollected, the glow takes its negation, and the two numeric values come from a conditional expression. I considered a small helper that takes a label, a minimum rarity and a text, but its argument would read LocalizedName and LocalizedDescription even for slots that do not show them. Today those properties are read only when needed, and I prefer to keep that.

Take an Uncommon slot, assuming the rarities are declared in ascending order as the comparisons require. At present both labels go off, the Rare check fails, the Uncommon check passes, the title comes back on with LocalizedName, and the icon is Large. With the new lines showDescription is false and showTitle is true, so the description goes off, the title goes on with the same text, and the icon is again Large. For SetCollected(true), both forms give checkmark on, glow off, alpha 0.5 and "_Sat" 0.0; for false, both give checkmark off, glow on and 1.0 for both numbers.

Two things differ along the way. A label that is already visible and should stay visible is no longer switched off and on within the same call, so any enable or disable handling on that object does not run again. I see nothing here that relies on it, though it is worth a check that no animation on the label objects restarts that way. Dropping the chapter lookup also means the singleton is not touched at this point; reading it is probably free of side effects, but the getter should be checked before relying on that.

The rest of the contract stays put. The menu passes a chapter's CompletionReward through the RewardData overload and calls SetCollected(true) on slots whose reward was received, and the hero variant overrides SetCollected and calls the base. Neither needs to change, since signatures stay the same and setting data still ends in SetCollected(false). The comment about hiding labels first would become false, so I reword it to say that visibility is set both ways. A hidden label keeps its old text, exactly as now, because text is assigned only when the label is shown.

A test should fill slots of Common, Uncommon and Rare and check label visibility, the text of shown labels and the icon size. It should also fill the same slot twice, with a switch to collected in between, and confirm that the checkmark is off, the glow is on, and alpha and "_Sat" are back at 1.0. That round trip covers the case where a one-sided change would otherwise slip through.

@@ -74,33 +74,28 @@
 
 	public void SetData(RewardDataManager.RewardData rewardData)
 	{
-		// Both labels are hidden first so that a lower-rarity slot never keeps text or visibility
+		bool showTitle = gachaRarity >= CharacterDataManager.Rarity.Uncommon;
+		bool showDescription = gachaRarity >= CharacterDataManager.Rarity.Rare;
+
+		// Visibility is set both ways so that a lower-rarity slot never shows a label left over
 		// from earlier data.
-		title.gameObject.SetActive(false);
-		description.gameObject.SetActive(false);
+		title.gameObject.SetActive(showTitle);
+		description.gameObject.SetActive(showDescription);
 
-		if (gachaRarity >= CharacterDataManager.Rarity.Rare)
+		if (showDescription)
 		{
-			description.gameObject.SetActive(true);
 			description.text = rewardData.LocalizedDescription;
 		}
 
-		if (gachaRarity >= CharacterDataManager.Rarity.Uncommon)
+		if (showTitle)
 		{
-			title.gameObject.SetActive(true);
 			title.text = rewardData.LocalizedName;
 		}
 
-		EventDataManager.ChapterData currentChapter = BanditsSingleton<EventDataManager>.Instance.CurrentChapter;
-
-		if (gachaRarity == CharacterDataManager.Rarity.Common)
-		{
-			iconBox.SetData(rewardData, false, 0, BanditsUtils.IconType.Medium);
-		}
-		else
-		{
-			iconBox.SetData(rewardData, false, 0, BanditsUtils.IconType.Large);
-		}
+		BanditsUtils.IconType iconType = gachaRarity == CharacterDataManager.Rarity.Common
+			? BanditsUtils.IconType.Medium
+			: BanditsUtils.IconType.Large;
+		iconBox.SetData(rewardData, false, 0, iconType);
 
 		SetCollected(false);
 	}
@@ -113,24 +108,13 @@
 	{
 		Collected = isCollected;
 
-		if (isCollected)
-		{
-			checkmark.gameObject.SetActive(true);
-			glow.gameObject.SetActive(false);
+		checkmark.gameObject.SetActive(isCollected);
+		glow.gameObject.SetActive(!isCollected);
 
-			// A collected icon drops to half alpha and has its material "_Sat" value set to 0. The
-			// uncollected branch restores 1.0 for both.
-			GeneralUtils.SetAlpha(iconBox.gameObject, 0.5f, true);
-			GeneralUtils.SetMaterialFloat(iconBox.gameObject, "_Sat", 0.0f, true);
-		}
-		else
-		{
-			checkmark.gameObject.SetActive(false);
-			glow.gameObject.SetActive(true);
-
-			GeneralUtils.SetAlpha(iconBox.gameObject, 1.0f, true);
-			GeneralUtils.SetMaterialFloat(iconBox.gameObject, "_Sat", 1.0f, true);
-		}
+		// A collected icon drops to half alpha and has its material "_Sat" value set to 0. An
+		// uncollected icon gets 1.0 for both.
+		GeneralUtils.SetAlpha(iconBox.gameObject, isCollected ? 0.5f : 1.0f, true);
+		GeneralUtils.SetMaterialFloat(iconBox.gameObject, "_Sat", isCollected ? 0.0f : 1.0f, true);
 	}
 
 }
